The guide manager's handling of the UI input that a guide step waits for is hard to extend, and it leaks state between stages. Each waiting step type has its own near-identical branch, and the four tower buttons repeat the same block again. Worse, nothing here clears the pending-input fields. After a stage finishes or is skipped mid-wait, later button presses still bump tickStep, and clickHaveTower stays true from one stage into the next. The expected input per step type should live in one place. Pending input should be dropped when a stage starts, when it finishes, and when the manager stops.

Today UIHandler_OnNextGuide is one large switch on nextStepType. Every case that waits for input has the same shape. It sets buildClickOver to true, compares attackType with one fixed WarUIAttackType value, and on a match increments tickStep and clears waitNextStep. ClickNormalAttack expects Normal, SkillAttack00 expects Skill1 and SkillAttack01 expects Skill2. ClickTower expects ClickTower, ClickFixTower expects FixTower, ClickSellTower expects SellTower and ClickMoveJoy expects MovePlay. ClickBuildTower differs: it maps Tower1 through Tower4 to indexes 0 through 3 and advances only when that index equals nextTowerIndexOf. ClickTower has one extra side effect and sets clickHaveTower. Any step type without a case does nothing at all, not even buildClickOver.

The duplication is more than cosmetic. Adding a step type means copying a case, and it is easy to forget the buildClickOver line, which the comments describe as what ends tip and arrow steps. The essential information is a pairing of step type and accepted input, and a small static dictionary states that pairing plainly. I keep ClickBuildTower apart, because its answer depends on nextTowerIndexOf and cannot be a fixed pair. An ordered array of the four tower inputs, searched for the arriving input, gives the index to compare with nextTowerIndexOf.

The second problem is lifecycle. Nothing in this class ever resets waitNextStep, buildClickOver or clickHaveTower. Actions set nextStepType and waitNextStep through the manager. LevelGuideStage resets tickStep, nextStepType, nextTowerIndexOf, buildClickTowerId and buildCellId when it triggers, but it does not touch waitNextStep, buildClickOver or clickHaveTower. clickHaveTower in particular is only ever set true in this file. Once a player has clicked a tower in one stage, every later stage starts with it already true, unless some action resets it, which I would still have to check.

A skipped stage leaves a pending wait behind. Take a stage waiting for ClickNormalAttack, so waitNextStep is true. The player presses skip, OnSkip calls current.Skip(), and that probably ends in OnFinish. OnFinish clears current and restores the display mode, but waitNextStep stays true and nextStepType stays ClickNormalAttack. The next time the player uses the normal attack button, the handler still runs. It sets buildClickOver, increments tickStep and clears waitNextStep, with no stage running at all. The next stage happens to overwrite tickStep with 1, so the damage is mostly hidden. buildClickOver and clickHaveTower stay wrong, though.

So I add one private method that clears the pending input. It sets waitNextStep to false, nextStepType to None, and buildClickOver and clickHaveTower to false. I call it from three points. OnTigger calls it when a stage becomes current. OnFinish calls it only inside the branch where the finishing stage is the current one. Stop calls it after removing the subscription. I leave tickStep, nextTowerIndexOf, buildClickTowerId, buildCellId and textDestroyStep alone. The stage already sets the first four at trigger time, and textDestroyStep is read by actions against tickStep in ways I should not second-guess here.

Placing the reset inside the current == stage branch of OnFinish matters. If a stage that is not current reports finishing, clearing the pending input would break the stage that actually waits for a button. Keeping the reset alongside the clearing of current ties the pending input to its owner. The display mode and skip button still reset in either case as before, and I update that comment to say the pending input is cleared only together with current.

The reset in OnTigger is harmless to what LevelGuideStage already does. It sets nextStepType to None before calling OnTigger, and my reset writes the same value. Actions that set waitNextStep run from TickAction, which only happens once current is set, so nothing they set gets cleared early. I considered resetting in the stage class instead, but that is outside this file. The manager also owns these fields and is the one place every stage passes through.

I considered a switch-returning helper instead of the dictionary. A switch would be about as long as the mapping it replaces and would still spread the pairs out. The dictionary keeps them in seven adjacent lines. It also gives "no entry" a natural meaning: the handler returns without touching any field, which is exactly how the old switch treated None and any unlisted type. I avoid Array.IndexOf for the tower lookup, because that would need a new using of System. A short loop over the array does the job without widening the file's imports.

The rewritten handler keeps the old order of effects. It returns if waitNextStep is false. For ClickBuildTower it sets buildClickOver and asks the tower helper. For other types it looks up the expected input, returns if there is none, and otherwise sets buildClickOver and compares. On a match it sets clickHaveTower when the type is ClickTower, then increments tickStep and clears waitNextStep. The old comments on buildClickOver, the tower index mapping and clickHaveTower carry over to the matching spots.

Here is an example where behaviour stays the same. Waiting for ClickBuildTower with nextTowerIndexOf 2 and tickStep 4, a Tower3 event gives buildClickOver true, waitNextStep false and tickStep 5, both before and after the change. A Tower1 event in the same state gives buildClickOver true, tickStep 4 and waitNextStep still true, both before and after. With nextTowerIndexOf 5 no tower button ever matches, also the same. A Skill1 event while waiting for ClickNormalAttack sets buildClickOver only, in both versions.

Here is an example where behaviour changes. Stage A waits for ClickTower and the player clicks a tower, so clickHaveTower becomes true. Stage A finishes and stage B triggers. Today clickHaveTower is still true when B's first action runs. With the change, OnFinish for A clears it and OnTigger for B clears it again, so B starts from false. In the skip case, a Normal event after the skipped stage ended currently sets buildClickOver and bumps tickStep. With the change waitNextStep is already false, so the event is ignored.

The header comment describes the handler as advancing when "the expected input" arrives and says Stop only removes the subscription. Both statements become incomplete. I rewrite that sentence to name the lookup tables and to state when pending input is cleared. The public fields keep their names and types, because LGAction and LevelGuideStage write them directly, and WarRoom still calls Init, Tick and Stop the same way.

One edge case is a stage that finishes while its own last action has just set waitNextStep. With the change that wait is discarded, which is the point: no stage remains to consume it. Another is Stop being called while a stage is current. The pending wait is cleared but current is not, so a Tick after Stop would still run the stage's actions. That matches today, and changing it is a separate question.

A test should pin the full mapping: each of the seven fixed step types with its matching and a non-matching input, checking tickStep, waitNextStep and buildClickOver. It should cover ClickBuildTower for each tower index, a mismatched index and an out-of-range nextTowerIndexOf. It should check that None leaves buildClickOver false. It should also check that clickHaveTower is false after OnFinish and OnTigger, and that a UI event after a finished stage no longer changes tickStep.

@@ -3,8 +3,10 @@
  * builds one stage per id, starts every stage's trigger, and subscribes to UIHandler.OnNextGuide.
  * Each Tick either drives the current stage's actions or polls all triggers, so only one stage
  * acts at a time. The public step fields form shared state between actions and UI input. Actions
- * set nextStepType and waitNextStep, and UIHandler_OnNextGuide advances tickStep when the expected
- * input arrives. Stop removes the event subscription.
+ * set nextStepType and waitNextStep, and UIHandler_OnNextGuide advances tickStep when the input
+ * that expectedInputs (or, for ClickBuildTower, towerInputs and nextTowerIndexOf) names arrives.
+ * The pending input state is cleared whenever the current stage triggers or finishes, and when
+ * Stop removes the event subscription.
  */
 using Games.PB;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
 		public bool clickHaveTower;
 		private LevelGuideStage current;
 		public int textDestroyStep;
+		/// <summary>
+		/// The UI input each waiting step type accepts. ClickBuildTower is matched separately
+		/// through towerInputs, whose index must equal nextTowerIndexOf.
+		/// </summary>
+		private static readonly Dictionary<NextStepType, WarUIAttackType> expectedInputs = new Dictionary<NextStepType, WarUIAttackType>
+		{
+			{ NextStepType.ClickNormalAttack, WarUIAttackType.Normal },
+			{ NextStepType.SkillAttack00, WarUIAttackType.Skill1 },
+			{ NextStepType.SkillAttack01, WarUIAttackType.Skill2 },
+			{ NextStepType.ClickTower, WarUIAttackType.ClickTower },
+			{ NextStepType.ClickFixTower, WarUIAttackType.FixTower },
+			{ NextStepType.ClickSellTower, WarUIAttackType.SellTower },
+			{ NextStepType.ClickMoveJoy, WarUIAttackType.MovePlay }
+		};
+		private static readonly WarUIAttackType[] towerInputs = new WarUIAttackType[]
+		{
+			WarUIAttackType.Tower1,
+			WarUIAttackType.Tower2,
+			WarUIAttackType.Tower3,
+			WarUIAttackType.Tower4
+		};
 		public WarRoomLevelGuideManager(WarRoom room)
 		{
 			this.room = room;
@@ -37,6 +60,18 @@
 		public void Stop()
 		{
 			UIHandler.OnNextGuide -= new UIHandler.HandlerNextGuide(this.UIHandler_OnNextGuide);
+			this.ResetPendingInput();
+		}
+		/// <summary>
+		/// Drops any input a step is waiting for, so UI events no longer advance tickStep and
+		/// buildClickOver and clickHaveTower do not carry over into another stage.
+		/// </summary>
+		private void ResetPendingInput()
+		{
+			this.waitNextStep = false;
+			this.nextStepType = NextStepType.None;
+			this.buildClickOver = false;
+			this.clickHaveTower = false;
 		}
 		public void Init(bool check = true)
 		{
@@ -85,6 +120,8 @@
 		public void OnTigger(LevelGuideStage stage)
 		{
 			this.current = stage;
+			// A new stage starts with no pending input left over from an earlier one.
+			this.ResetPendingInput();
 			// The room stays in Tutorial display mode and the skip button stays visible until
 			// OnFinish.
 			this.room.displayModel = WarDisplayModel.Tutorial;
@@ -99,11 +136,12 @@
 		}
 		public void OnFinish(LevelGuideStage stage)
 		{
-			// current is cleared only when it is the finishing stage. The display mode and skip
-			// button are reset in either case.
+			// current and the pending input are cleared only when it is the finishing stage. The
+			// display mode and skip button are reset in either case.
 			if (this.current == stage)
 			{
 				this.current = null;
+				this.ResetPendingInput();
 			}
 			this.room.displayModel = WarDisplayModel.Normal;
 			WarUI.Instance.storySkipObj.SetActive(false);
@@ -115,107 +153,38 @@
 			{
 				return;
 			}
-			switch (this.nextStepType)
-			{
-			case NextStepType.ClickNormalAttack:
-				// buildClickOver is set on any event for the pending step, even a wrong button, so
-				// tip and arrow steps end. Example: waiting for ClickNormalAttack when Skill1
-				// arrives sets buildClickOver, but tickStep is unchanged and waitNextStep stays
-				// true.
+			// buildClickOver is set on any event for the pending step, even a wrong button, so
+			// tip and arrow steps end. Example: waiting for ClickNormalAttack when Skill1
+			// arrives sets buildClickOver, but tickStep is unchanged and waitNextStep stays
+			// true.
+			bool matched;
+			if (this.nextStepType == NextStepType.ClickBuildTower)
+			{
 				this.buildClickOver = true;
-				if (attackType == WarUIAttackType.Normal)
-				{
-					this.tickStep++;
-					this.waitNextStep = false;
-				}
-				break;
-			case NextStepType.SkillAttack00:
+				matched = this.IsExpectedTower(attackType);
+			}
+			else
+			{
+				WarUIAttackType expected;
+				// Step types without an entry, such as None, leave every field unchanged.
+				if (!expectedInputs.TryGetValue(this.nextStepType, out expected))
+				{
+					return;
+				}
 				this.buildClickOver = true;
-				if (attackType == WarUIAttackType.Skill1)
-				{
-					this.tickStep++;
-					this.waitNextStep = false;
-				}
-				break;
-			case NextStepType.SkillAttack01:
-				this.buildClickOver = true;
-				if (attackType == WarUIAttackType.Skill2)
-				{
-					this.waitNextStep = false;
-					this.tickStep++;
-				}
-				break;
-			case NextStepType.ClickBuildTower:
-				this.buildClickOver = true;
-				// Tower1 through Tower4 map to indexes 0 through 3. Only the button whose index
-				// equals nextTowerIndexOf advances the step.
-				switch (attackType)
-				{
-				case WarUIAttackType.Tower1:
-					if (this.nextTowerIndexOf == 0)
-					{
-						this.waitNextStep = false;
-						this.tickStep++;
-					}
-					break;
-				case WarUIAttackType.Tower2:
-					if (this.nextTowerIndexOf == 1)
-					{
-						this.waitNextStep = false;
-						this.tickStep++;
-					}
-					break;
-				case WarUIAttackType.Tower3:
-					if (this.nextTowerIndexOf == 2)
-					{
-						this.waitNextStep = false;
-						this.tickStep++;
-					}
-					break;
-				case WarUIAttackType.Tower4:
-					if (this.nextTowerIndexOf == 3)
-					{
-						this.waitNextStep = false;
-						this.tickStep++;
-					}
-					break;
-				}
-				break;
-			case NextStepType.ClickTower:
-				this.buildClickOver = true;
-				if (attackType == WarUIAttackType.ClickTower)
-				{
-					// clickHaveTower is set only on a matching ClickTower event.
-					this.clickHaveTower = true;
-					this.tickStep++;
-					this.waitNextStep = false;
-				}
-				break;
-			case NextStepType.ClickFixTower:
-				this.buildClickOver = true;
-				if (attackType == WarUIAttackType.FixTower)
-				{
-					this.tickStep++;
-					this.waitNextStep = false;
-				}
-				break;
-			case NextStepType.ClickSellTower:
-				this.buildClickOver = true;
-				if (attackType == WarUIAttackType.SellTower)
-				{
-					this.tickStep++;
-					this.waitNextStep = false;
-				}
-				break;
-			case NextStepType.ClickMoveJoy:
-				this.buildClickOver = true;
-				if (attackType == WarUIAttackType.MovePlay)
-				{
-					this.tickStep++;
-					this.waitNextStep = false;
-				}
-				break;
-			}
+				matched = attackType == expected;
+			}
+			if (!matched)
+			{
+				return;
+			}
+			if (this.nextStepType == NextStepType.ClickTower)
+			{
+				// clickHaveTower is set only on a matching ClickTower event.
+				this.clickHaveTower = true;
+			}
+			this.tickStep++;
+			this.waitNextStep = false;
 		}
 		public void Tick()
 		{
@@ -238,6 +207,19 @@
 			{
 				this.stageList[i].TickTigger();
 			}
+		}
+		private bool IsExpectedTower(WarUIAttackType attackType)
+		{
+			// Tower1 through Tower4 map to indexes 0 through 3. Only the button whose index
+			// equals nextTowerIndexOf advances the step.
+			for (int i = 0; i < towerInputs.Length; i++)
+			{
+				if (towerInputs[i] == attackType)
+				{
+					return i == this.nextTowerIndexOf;
+				}
+			}
+			return false;
 		}
 		public LevelGuideConfig GetLevelGuideConfig(int id)
 		{
